The component tests each check one pass through the code, so several behaviours are pinned by only a single sample. ObstacleObject.Reset(0) draws a random height, and one draw can land on the allowed grid by chance. Nothing shows that Reset turns parts back on after a type that hid them, or that a game can start again after BackToMenu. The typer tests never show that each update leaves the other mesh alone. KillFlubby is only tried at tutorial step 3. These behaviours should be covered, and the repeated boot and setup steps should be shared rather than copied.

The obstacle test boots, puts the scene's obstacle at (0, 7, 3), gives its top a sprite scaled to 40 high, attaches ObstacleObject and waits briefly so that Start can find the parts. It then calls Reset with 0, 1, 2 and 7 in turn. For type 0 it works out howLow as the top's y minus 40 and checks that howLow lies between 5 and 205 and on the 50-step grid. The spike must be 800 below the top and the acid cover at the top's x with y -530.

Reset(0) draws a random height. The grid check runs on one draw only. A Reset that now and then gave a height off the grid, for example a top at y 170, would show as a flaky failure at best. That top gives howLow 130, and IEEERemainder(125, 50) is 25, not 0. Usually it would not show at all. A top at y 145 gives howLow 105 and remainder 0, which passes. To pin the rule I need many draws, each checked the same way.

The test also reaches type 0 only from a fresh component. Every later call goes to a type that hides more parts. Reset(7) ends with everything hidden, so the next Reset(0) is where the test can show whether Reset sets each renderer itself. I append a Reset(0) after the Reset(7) block. It checks that top, spike, stalag cover and acid cover are shown again, the acid stays hidden, whichType is back to 0 and IsRendered is true. No existing assertion changes. The comment above Reset(7) stays true, because its assertions still run before the new call.

For the repeated draws I write a separate fact rather than a longer first test, so a failure in the grid loop is reported by name. It needs the same setup as the first test. Copying those eight lines would invite the two copies to drift, for example in the 4000 scale that the 40-high arithmetic rests on. So I move them into a static helper that returns the attached ObstacleObject. The first test then takes the obstacle through o.gameObject and finds obstacle_top as before. Its later lines, which read o.obstacle_spike and the other parts and use obstacle and top, work unchanged. The helper keeps the "Start finds the parts" comment, and its own comment says where the 40 comes from.

The new fact loops forty times. Each pass first resets to i % 3, so Reset(0) follows type 0, 1 or 2 in turn. It then moves the obstacle to a new x (-300 + 15 * i) with y 7 and z 3, sets cantCollide and calls Reset(0). The assertions are the ones the first test makes once: position (280, 7, 3), howLow in range and on the grid, spike 800 below the top, acid cover at (top x, -530), cantCollide cleared, and the type 0 renderer set. I keep y at 7 on purpose. The howLow formula in the existing comment has no term for the obstacle's own y, and I do not want the loop to rest on whether the top's world y follows its parent. Changing only x tests the "moves to x 280" claim from many starting points.

I do not add a check that all five heights appear over the forty draws. That depends on the random source and could fail by chance, and a flaky test is worse than a missing one. I also do not claim that types 1 and 2 move the obstacle to 280. The existing comments state that only for Reset(0).

The typer test shows that adding the component fills "test" and clears the input mesh. It shows that setting a field alone changes nothing, and that each Update method copies its field. It does not show that UpdateToType leaves the input mesh as it was, or the other way round, or that an empty field clears the mesh. An update that refreshed both meshes, or skipped empty strings, would pass today. I add checks at the end. The input mesh still reads "tes" after UpdateToType. A new input "test" reaches its mesh while the to-type mesh stays "next". Setting toTypeText to "later" without an update leaves "next". An empty input field clears the input mesh on update. All of these follow from the rule that the file's comment already states, that each update copies its own field into its own mesh.

The GameScript test opens with six lines. It boots with tutorialoff=1, goes to the menu, loads MainGame, waits until it is loaded, waits briefly and fetches GameScript from GameController. The new game facts need the same start, so these lines move into a helper, BootMainGame, which returns the GameScript. The existing test calls it and then goes on exactly as before, so its behaviour and assertions are the same.

The first new game fact starts a game and goes back to the menu. It moves the hero to (-40, 30, 0), sets the score to 75 and starts again. Then it checks what the first StartGame check pins, and that gamePaused is false: the pause button is active again, the hero is back at (-320, -85, 0), the score is 0 and gameStarted is true. This guards against StartGame doing part of its reset only once, for example behind a flag that BackToMenu never clears. It also checks that BackToMenu, when called without the pause menu open, still removes the pause button and clears gameStarted. The existing test shows that only after a tap on pause.

The second new fact sets tutorialState to 2 and calls KillFlubby on flubby1. The flubby must die and "great" must stay inactive. The existing comment says the word shows for a flubby slid under in tutorial step 3. Only step 3 is tested, so a KillFlubby that showed "great" on every kill would pass today. I do not assert hasSlid here. The existing test checks it only at step 3, and whether it counts outside the tutorial is not something these lines establish.

I leave KillCopterpop and KillFlicky as they are. A second copterpop or a second flick would mean assuming scene objects or branches that nothing in this file points to.

The header comment describes the file as calling each method in turn. I add a sentence saying that further facts repeat calls or change their order, to show that each call sets its state afresh. The "Job 14" line still describes the file's scope.

What the new cases pin down, in short: every Reset(0) lands on the grid from any prior type and position, Reset(0) restores visibility, each typer update is independent, StartGame works on a second run, and "great" is tied to step 3.

@@ -2,7 +2,9 @@
  * Calls components and GameScript methods directly and checks what they change in the scene. The
  * obstacle and typer tests attach a component by hand to a scene object and call its methods. The
  * GameScript test boots into the main game, then calls StartGame, BackToMenu and the kill methods
- * in turn, using Play.Set on named game state to steer which branch each call takes.
+ * in turn, using Play.Set on named game state to steer which branch each call takes. Further facts
+ * repeat a call many times or make it in a second order, to show that each call sets its state
+ * afresh instead of relying on what the previous call left.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +14,9 @@
 // GameScript that nothing in the code makes.
 public class ComponentTests {
 
-	[Fact]
-	public void Obstacle_reset_lays_out_the_parts_of_each_module () {
+	// Boots, puts the scene's obstacle at (0, 7, 3) with a top 40 high (a 1-pixel sprite scaled
+	// 4000), attaches ObstacleObject and waits for its Start to find the parts.
+	static ObstacleObject AddObstacle () {
 		Play.Boot ();
 		GameObject obstacle = GameObject.Find ("obstacle");
 		obstacle.transform.position = new Vector3 (0, 7, 3);
@@ -22,6 +25,14 @@
 		top.localScale = new Vector3 (100, 4000, 1);
 		ObstacleObject o = obstacle.AddComponent<ObstacleObject> ();
 		Play.Input ("wait 0.02"); // Start finds the parts
+		return o;
+	}
+
+	[Fact]
+	public void Obstacle_reset_lays_out_the_parts_of_each_module () {
+		ObstacleObject o = AddObstacle ();
+		GameObject obstacle = o.gameObject;
+		Transform top = obstacle.transform.Find ("obstacle_top");
 		Transform spike = o.obstacle_spike, acid = o.obstacle_acid, stalag = o.stalagCover, acidCover = o.acidCover;
 
 		o.cantCollide = true;
@@ -65,6 +76,40 @@
 		o.Reset (7);
 		Assert.False (o.IsRendered () || stalag.renderer.enabled || acidCover.renderer.enabled);
 		Assert.Equal (2, o.whichType);
+
+		// Type 0 after that hidden state turns every part back on except the acid, so Reset sets
+		// each part's renderer itself rather than keeping what the previous type left.
+		o.Reset (0);
+		Assert.True (top.renderer.enabled && spike.renderer.enabled && stalag.renderer.enabled && acidCover.renderer.enabled);
+		Assert.False (acid.renderer.enabled);
+		Assert.Equal (0, o.whichType);
+		Assert.True (o.IsRendered ());
+	}
+
+	[Fact]
+	public void Obstacle_reset_zero_keeps_every_draw_on_the_height_grid () {
+		ObstacleObject o = AddObstacle ();
+		GameObject obstacle = o.gameObject;
+		Transform top = obstacle.transform.Find ("obstacle_top");
+		// One draw can land on the grid by chance. Forty draws, each after a different type and
+		// from a different x, with cantCollide set, pin the height, the spike's offset, the acid
+		// cover and the move to x 280 for every draw. y stays 7 as in the first obstacle test.
+		for (int i = 0; i < 40; i++) {
+			o.Reset (i % 3);
+			obstacle.transform.position = new Vector3 (-300 + 15 * i, 7, 3);
+			o.cantCollide = true;
+			o.Reset (0);
+			Assert.Equal (new Vector3 (280, 7, 3), obstacle.transform.position);
+			float howLow = top.position.y - 20 - 40 / 2f;
+			Assert.InRange (howLow, 4.99f, 205.01f);
+			Assert.Equal (0, System.Math.IEEERemainder (howLow - 5, 50), 3);
+			Assert.Equal (top.position.y - 800, o.obstacle_spike.position.y, 3);
+			Assert.Equal (new Vector2 (top.position.x, -530), (Vector2) o.acidCover.position);
+			Assert.True (top.renderer.enabled && o.obstacle_spike.renderer.enabled && o.stalagCover.renderer.enabled && o.acidCover.renderer.enabled);
+			Assert.False (o.obstacle_acid.renderer.enabled);
+			Assert.False (o.cantCollide);
+			Assert.True (o.IsRendered ());
+		}
 	}
 
 	[Fact]
@@ -89,16 +134,38 @@
 		typer.toTypeText = "next";
 		typer.UpdateToType ();
 		Assert.Equal ("next", toType.text);
-	}
-
-	[Fact]
-	public void Game_start_back_to_menu_and_kills_change_what_their_code_says () {
+
+		// Each update touches only its own mesh: the to-type update left the shown input as it
+		// was, and the input update leaves the to-type text.
+		Assert.Equal ("tes", playerInput.text);
+		typer.playerInputText = "test";
+		typer.UpdatePlayerInput ();
+		Assert.Equal ("test", playerInput.text);
+		Assert.Equal ("next", toType.text);
+		// As with the input, setting the to-type field alone leaves its mesh unchanged.
+		typer.toTypeText = "later";
+		Assert.Equal ("next", toType.text);
+		// An empty input field clears the mesh on the next update.
+		typer.playerInputText = "";
+		typer.UpdatePlayerInput ();
+		Assert.Equal ("", playerInput.text);
+		Assert.Equal ("next", toType.text);
+	}
+
+	// Boots with the tutorial off, goes through the menu into the main game, waits briefly so
+	// that its scripts have started, and returns the GameController's GameScript.
+	static GameScript BootMainGame () {
 		Play.Boot ("tutorialoff=1");
 		Play.ToMenu ();
 		Application.LoadLevel ("MainGame");
 		Play.UntilLoaded ("MainGame");
 		Play.Input ("wait 0.02");
-		GameScript game = GameObject.Find ("GameController").GetComponent<GameScript> ();
+		return GameObject.Find ("GameController").GetComponent<GameScript> ();
+	}
+
+	[Fact]
+	public void Game_start_back_to_menu_and_kills_change_what_their_code_says () {
+		GameScript game = BootMainGame ();
 
 		// StartGame: pause button shown, the run reset.
 		GameObject cat = GameObject.Find ("ace");
@@ -170,4 +237,38 @@
 		Assert.Same (GlobalsScript.FlickySound, GlobalsScript.audioSource_flicky.clip);
 		Assert.True (GlobalsScript.audioSource_flicky.isPlaying);
 	}
+
+	[Fact]
+	public void Game_starts_again_after_going_back_to_menu () {
+		GameScript game = BootMainGame ();
+		GameObject cat = GameObject.Find ("ace");
+		game.StartGame ();
+		// BackToMenu without the pause menu open still ends the run.
+		game.BackToMenu ();
+		Assert.Null (GameObject.Find ("pauseButton"));
+		Assert.False (game.gameStarted);
+
+		// A second run resets the hero and the score just as the first one did.
+		cat.transform.position = new Vector3 (-40, 30, 0);
+		Play.Set ("score", 75);
+		game.StartGame ();
+		Assert.True (GameObject.Find ("pauseButton").activeSelf);
+		Assert.Equal (new Vector3 (-320, -85, 0), cat.transform.position);
+		Assert.Equal (0, Play.Get<int> ("score"));
+		Assert.True (game.gameStarted);
+		Assert.False (Play.Get<bool> ("gamePaused"));
+	}
+
+	[Fact]
+	public void Flubby_kill_outside_tutorial_step_3_does_not_show_great () {
+		GameScript game = BootMainGame ();
+		GameObject great = Play.Get<GameObject> ("great");
+		GameObject flubby = Play.Get<GameObject> ("flubby1");
+		// At step 2 the kill still lands, but "great" belongs to step 3 only.
+		Play.Set ("tutorialState", 2);
+		Assert.False (great.activeSelf);
+		game.KillFlubby (flubby);
+		Assert.True (flubby.GetComponent<EnemyScript> ().isDead);
+		Assert.False (great.activeSelf);
+	}
 }
